The roof rib layout always draws every label: a radius label and an arc-length label on each strip, plus the lap dimension on one strip. On a crowded sheet, or when the drawing only needs the strip geometry or only one kind of figure, users have to delete these labels by hand after every regeneration. Each of the three label groups should be switchable on or off from the entity's properties. All should stay on by default, so existing drawings look the same. The strips and the lap lines along the axis should always be drawn.

CreateAllfigure runs one loop over the strips. For each strip it adds two arcs and a closing line on the line layer. It then calls CreateRDim with an "R" plus Rtxt text and CreateArcDim with the Ltxt text, and passes each returned list straight to AddFigures. When i equals cnt − 1 it also builds a vdDimension showing RepLen + 20. Nothing in the entity lets a user skip any of these. Every regeneration therefore puts all three label groups back, and any manual deletion is undone.

What I want is three independent switches, one for the radius labels, one for the arc-length labels and one for the lap dimension. They go next to the existing tank inputs, following the same pattern: a Chinese-named public property backed by a private field declared at the bottom of the class. I'll call them 显示半径标注, 显示弧长标注 and 显示搭接标注, backed by showRDim, showArcDim and showLapDim. All three fields start at true, so an entity created with defaults produces exactly the figures it does today.

I'm not putting the switch inside CreateRDim or CreateArcDim, for example by having them return an empty list. Those helpers are plain builders that return figures for the caller to add. Keeping the decision at the call site in the loop makes the rule easy to see, and it keeps the helpers usable for anything else that wants a label. For the lap dimension the natural spot is the existing condition, so the test becomes showLapDim && i == cnt - 1.

The main trap is Ltxt. It is the text of the arc-length label, but it also decides where the lap lines begin. maxTPt is set at the first strip where Ltxt − RepLen exceeds arcspace. If I skipped the Ltxt computation together with the label, hiding arc-length labels would also move or remove the lap lines, and that must not happen. So Rtxt and Ltxt are still computed on every pass, and only the two AddFigures calls go inside the ifs. Rtxt feeds nothing else, but computing it unconditionally keeps both label blocks the same shape. I'll note in a comment that Ltxt stays needed when its label is hidden.

The lap dimension block reads line.EndPoint, which is the closing line of the current strip. That line is still created on every pass, so adding a guard in front of the condition changes nothing about how the dimension is built when it is shown. The existing comment says "Only strip cnt − 1 gets this". I'll extend it to say this happens only when the lap dimension is enabled, so it stays true. The header comment at the top describes the labels as always present, so it gets a sentence saying each label group can be switched off while the strips and lap lines are always drawn.

With the defaults (SR 16800, arcspace 1100, diameters 2000 and 15320, Hrib 60), cnt is 6 and the loop runs six times. Today the first strip gets the label R2112 and the arc-length text 499, and strip five gets a lap dimension reading 80. With 显示半径标注 set to false, the six radius labels disappear, each made of an arc, a tick and a text, so eighteen figures. The arc-length labels and the "80" dimension stay. With 显示弧长标注 set to false, the leaders, dimensions and "(" texts go away, but maxTPt is still set on the fourth strip at x ≈ 132.34. The two lap lines still run from there to endR + 40 ≈ 225.96.

Edge cases are few. When ringCount is a whole number the loop runs cnt − 1 times, so the i == cnt − 1 strip is the last one drawn. The new guard only adds a further condition in front of that test and doesn't change which strip qualifies. When all three switches are off, the result is the bare strips and lap lines. Nothing else depends on the label figures being present.

A test should pin down three things. With defaults, the figure count and texts match the current output. Turning off each switch removes only its own group: six R-labels, six arc-length labels, or the single "80" dimension. Turning off arc-length labels leaves the lap lines at the same x-positions.

@@ -4,7 +4,9 @@
  * and a pair of lap lines runs along the axis. CreateAllfigure derives the strip count from SR,
  * the rib spacing and the diameters, then spreads the strips evenly between the fixed drawing
  * radii startR and endR. CreateRDim and CreateArcDim build the labels, whose text comes from the
- * tank inputs while their positions come from the fixed radii and angles.
+ * tank inputs while their positions come from the fixed radii and angles. The radius labels, the
+ * arc-length labels and the lap dimension can each be switched off through the properties; the
+ * strips and the lap lines are always drawn.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,24 @@
         {
             get { return ntop; }
             set { ntop = value; }
+        }
+
+        public bool 显示半径标注
+        {
+            get { return showRDim; }
+            set { showRDim = value; }
+        }
+
+        public bool 显示弧长标注
+        {
+            get { return showArcDim; }
+            set { showArcDim = value; }
+        }
+
+        public bool 显示搭接标注
+        {
+            get { return showLapDim; }
+            set { showLapDim = value; }
         }
 		
 	protected override void CreateAllfigure()
@@ -140,12 +160,19 @@
                 // 2112, so the label reads R2112. It sits just past enda, offset by an arc length
                 // of trep.
                 double Rtxt = SR * System.Math.Tan(System.Math.Asin(InnerDia / 2 / SR) + i * arcspace / SR);
-                this.AddFigures(CreateRDim(center, trep / drawR + enda, drawR, "R" + Rtxt.ToString("#0")));
+                if (showRDim)
+                {
+                    this.AddFigures(CreateRDim(center, trep / drawR + enda, drawR, "R" + Rtxt.ToString("#0")));
+                }
 
                 // SR·sin of the same angle, times 2π/ntop, plus the lap RepLen. For i = 1:
-                // 16800·sin(0.1250) ≈ 2095, times 2π/30 ≈ 439, plus 60 gives 499.
+                // 16800·sin(0.1250) ≈ 2095, times 2π/30 ≈ 439, plus 60 gives 499. Ltxt is
+                // computed even when the arc-length label is hidden, because maxTPt depends on it.
                 double Ltxt = SR * System.Math.Sin(System.Math.Asin(InnerDia / 2 / SR) + i * arcspace / SR) * 2 * System.Math.PI / ntop + RepLen;
-                this.AddFigures(CreateArcDim(center, trep / drawR + enda, drawR, Ltxt.ToString("#0")));
+                if (showArcDim)
+                {
+                    this.AddFigures(CreateArcDim(center, trep / drawR + enda, drawR, Ltxt.ToString("#0")));
+                }
 
                 // Set once, at the first strip whose per-piece length without lap exceeds
                 // arcspace. With the defaults, i = 3 gives about 891 and i = 4 about 1112, so this
@@ -159,10 +186,11 @@
                 }
 
                 // Only strip cnt − 1 gets this, the fifth of six with the defaults (drawR ≈
-                // 158.65). It measures from the strip's outer corner at enda to a point trep
-                // further along the outer arc and shows RepLen + 20, which is 80. The dimension
-                // line is pushed 5 units outward along that point's angle.
-                if (i == cnt - 1)
+                // 158.65), and only when the lap dimension is enabled. It measures from the
+                // strip's outer corner at enda to a point trep further along the outer arc and
+                // shows RepLen + 20, which is 80. The dimension line is pushed 5 units outward
+                // along that point's angle.
+                if (showLapDim && i == cnt - 1)
                 {
                     double ptAng = trep / (drawR + 1) + enda;
                     gPoint pt = center.Polar(ptAng, drawR + 1);
@@ -367,5 +395,8 @@
         double Hrib = 60;
         double RepLen = 60;
         double ntop = 30;
+        bool showRDim = true;
+        bool showArcDim = true;
+        bool showLapDim = true;
     }
 }
